In test mode the separate test data file is fetched only when the remote code version differs from the stored one, so a tester who changes that file sees nothing new until the version is bumped. Test mode should fetch the test file on every server load while a remote version is set. After test mode is switched off, the next server load should bring back the regular data.

RunServerLoader returns early when the remote code version is empty or equal to _codeVersion. Test mode plays no part in that decision; it only appends "_TEST" to the file name afterwards. Because _codeVersion takes the remote value before the file name is even chosen, the test file and the regular file share one version. That causes two problems. A changed test file is ignored while the version stays put, and a version recorded for test data later passes for the regular file's version.

With stored "4", remote "4" and test mode on, the present code returns and nothing is fetched. With stored "3" and remote "4", it fetches the test file and _codeVersion becomes "4". Once ParseFile stores that, a build with test mode off compares "4" with "4", returns, and keeps the test data. Under the new lines the first case goes on to fetch the test file. In the second, _codeVersion is empty when the download starts, so the stored version ends up empty, and the later regular run with remote "4" no longer matches and fetches the regular file.

I considered only skipping the comparison in test mode, but that leaves the second problem in place and makes it easier to hit. Storing a version marked as belonging to the test file would also work, yet it puts a new kind of value under an existing prefs key. An empty version already means that nothing usable is recorded, and the existing condition already lets it through, so clearing _codeVersion needs no new state. Doing it where the "_TEST" name is chosen keeps the file and its version decided together, and it also covers test mode being turned off within the same session.

An empty remote value still returns in both modes, so it keeps working as the way to have no download at all. With test mode off, the condition and the assignment behave as they do now: "3" against "3" returns, "3" against "4" continues. A caller does notice one difference: in test mode each call to RunServerLoader starts a download, where a second call with the same remote version returns today. That is the point of the mode, but anything that calls it repeatedly in test mode should be checked for overlapping loads. A device that has already recorded a version for test data is not repaired by switching test mode off alone; it needs one more test load or a new remote version.

A test should pin down four cases: equal versions with test mode on start a load of the "_TEST" file; equal versions with it off start nothing; an empty remote value starts nothing in either mode; and a regular load after a test load goes ahead with an unchanged remote version. The comments on the class and on _codeVersion describe the old rule, so they have to change as well.

@@ -2,8 +2,10 @@
  * Loads the app's DLC data in two stages. LoadLocalPrefs, reached through Run, restores the stored
  * code version and has each DLC control read its saved data, once per session. RunServerLoader
  * compares that version with a remote settings value and starts the inherited loader only when the
- * remote value is non-empty and different. When the download finishes, DoAfterLoadingItem marks
- * failures for retry and passes good bytes to ParseFile, which stores the new version and sends
+ * remote value is non-empty and different. In test mode any non-empty remote value starts it, and
+ * _codeVersion is left empty so that the regular file is fetched once test mode is off. When the
+ * download finishes, DoAfterLoadingItem marks failures for retry and passes good bytes to
+ * ParseFile, which stores _codeVersion and sends
  * the "FreeItems", "RateUIView" and "Gameplay" blocks to their controls. LoadLocalPrefs must run
  * before RunServerLoader, or _codeVersion is still empty.
  */
@@ -21,7 +23,8 @@
     private static bool _loadPlayerPrefs = true;
     /// <summary>
     /// Empty until LoadLocalPrefs reads the stored value; RunServerLoader replaces it with the
-    /// remote value before downloading.
+    /// remote value before downloading the regular file, and empties it before downloading the test
+    /// file.
     /// </summary>
     private static string _codeVersion = string.Empty;
     private static bool logMessages = false;
@@ -134,20 +137,33 @@
 
         string remoteCodeVersion = UnityEngine.RemoteSettings.GetString(RemoteSettingsWrapper.GetPlatformDependantKey(_KEY_CODE_VERSION_S), string.Empty);
 
-        // Example: stored "3" and remote "3" returns; stored "3" and remote "4" continues; an
-        // empty remote value returns whatever is stored.
-        if (string.IsNullOrEmpty(remoteCodeVersion) || (!string.IsNullOrEmpty(_codeVersion) && _codeVersion == remoteCodeVersion))
-        {
-            return;
-        }
-
-        _codeVersion = remoteCodeVersion;
+        // An empty remote value returns whatever is stored, in test mode too.
+        if (string.IsNullOrEmpty(remoteCodeVersion))
+        {
+            return;
+        }
+
+        bool isTestMode = app.customDLC.testMode;
+
+        // Example: stored "3" and remote "3" returns; stored "3" and remote "4" continues. Test
+        // mode continues in both cases, so a changed test file needs no new version.
+        if (!isTestMode && !string.IsNullOrEmpty(_codeVersion) && _codeVersion == remoteCodeVersion)
+        {
+            return;
+        }
 
         string serverFileName = app.customDLC.fileName;
 
-        if (app.customDLC.testMode)
-        {
+        if (isTestMode)
+        {
+            // Test data must not pass for the regular file of this version, so no version is kept
+            // and the first load without test mode downloads the regular file.
+            _codeVersion = string.Empty;
             serverFileName += "_TEST";
+        }
+        else
+        {
+            _codeVersion = remoteCodeVersion;
         }
 
         Dictionary<string, string> paths = new Dictionary<string, string>();
